A fleet in orbit can face several colonized systems at one node, yet the ground battle definition only hands back the first one it can invade. When none qualifies, the refusals of all systems land in one flat list, with no telling which belongs to which, and only the first broken rule of each is recorded.

Callers should be able to ask for every system there that is neither destroyed nor lost, and learn whether the fleet can invade it, everything that stands in the way, the attacker's docked manpower and the defender's docked military power. A system refused on its own account needs only that reason. Existing lookups and checks must keep their results.

The present lookup, GetFirstSuitableSystem, walks the systems at the fleet's orbit node, skips the destroyed and lost ones, and runs CheckInitiator and CheckContext on the rest. The first system that passes both is returned and the failure list is cleared. If none passes, NoSuitableSystemFound is added and the list is sorted. That answers "is there something to invade here", which is what the fleet action button asks, but it does not answer "what about each of these systems".

Two pieces of information get lost on the way. The first is ownership of a failure: every system writes into the same failureInfos list, and the entries these lines add carry a flag and at most a priority, not a system. The second is completeness: CheckContext returns false at the first broken rule, so a player who fixes one obstacle only then learns about the next one.

The force figures are lost as well. CheckContext sums initiatorManpower and targetMilitaryPower over the docked fleets, compares both, and throws the numbers away. A caller that wants to show why OpponentMilitaryPower was raised would have to repeat the loop, including the rule that attached motherships are skipped. That is the sort of rule that should live in one place.

Take a node with two foreign colonies. Diplomacy forbids attacking the first; the owner of the second has one docked ship with 3 offensive and 2 defensive power; the attacker's docked fleets hold 0 manpower. Suppose nothing else objects. Today the lookup returns null, and the list holds NoAttackableSystem, whatever CanAttack itself adds, OpponentMilitaryPower and NoSuitableSystemFound. NotEnoughManpower never appears, although it blocks both systems.

With per-system reports the same node gives two entries. The first has AttackerManpower 0, DefenderMilitaryPower 0, and lists NoAttackableSystem together with NotEnoughManpower. The second has AttackerManpower 0, DefenderMilitaryPower 5, and lists OpponentMilitaryPower together with NotEnoughManpower. Both say the invasion is not possible. In the opposite case, two open systems with no defenders and 120 manpower docked, the lookup still returns only the first, while the reports mark both as possible with 120 and 0.

The obvious cheap route is to call CheckContext once per system with a fresh list. That would solve the attribution problem but not the completeness one, because the method leaves at the first failure. Adding a "continue" flag to CheckContext is not attractive either: it is an override with a fixed signature, and callers of the base type probably rely on it stopping early. So I split its rules into small private checks and let two callers combine them differently.

CheckContext keeps the current sequence: guard, fleet prerequisites, ownership and diplomacy, opposing military power, manpower, invasion turn. Each step still runs only when the ones before it pass, and the forces are still measured only after diplomacy has agreed. The flags and priorities move along with their conditions, so a given situation produces the same answer and the same entries in the same order as before.

GetInvasionReports uses the same checks but joins them with the &= operator, which evaluates its right side even when the left is already false. That is what makes every obstacle show up. It deserves a comment, because someone tidying it into && would silently bring back the first-failure behaviour. The base CheckContext is included too, so a rule enforced there cannot be overlooked in a report that claims an invasion is possible.

I do not run everything unconditionally. Ownership, privateering and CanAttack answer a single question, whether this fleet may attack that owner, and each assumes the previous one passed. Calling CanAttack for the fleet's own system is something the present code never does, and I have no reason to start. So these three stay in one helper that stops at its first failure. Likewise, a system that fails CheckInitiator reports only that, since the fleet's own shortcomings are beside the point there.

The fleet prerequisites need care because CheckPrerequisitesOnFleet is public and FleetActionButtonGroundBattle calls it directly with its own failure list. It must go on recording only the first failing prerequisite. I therefore move the loop into a private method with a stopAtFirstFailure argument; the public one passes true, the reports pass false. An automated fleet still yields just the Discard entry in both modes, because that test comes before the loop.

Whether an invasion is possible is taken from the boolean results and not from an empty list. The base checks might refuse without adding a failure, and a report that calls such a system open would be wrong. The list is sorted with SortDescending, as the existing lookup does, so the entries come in the order its caller is used to. NoSuitableSystemFound is not added, because it describes the node as a whole and not one system.

The walk over candidates becomes a private helper shared by both entry points. It returns null when the fleet is not in orbit or the repository gives nothing, which lets GetFirstSuitableSystem keep returning null without a flag in those cases; an empty sequence still ends in NoSuitableSystemFound. The filter stays lazy, so the lookup examines systems one at a time as it does now. For the reports, both situations simply mean an empty list, which spares callers a null test.

One difference is worth knowing. Reports measure the docked forces even for a system that CheckInitiator refuses, while today the sum is reached only after the earlier rules pass. The candidates all sit at an existing node, so Node and DockedEntities are probably always usable, but that is worth checking for outposts. The reports also work from the Fleet they are given and do not look it up by GUID, so they do not throw for a fleet missing from the repository.

Tests should pin the two-system example with its exact values and confirm that each report has its own list. They should also cover several failing prerequisites, where the public check records one and a report records all, an own system that lists CannotAttackOwnSystem without a diplomacy entry, and a fleet outside any orbit giving an empty list. The existing assertions on GetFirstSuitableSystem, one expecting null and one expecting the same system, should hold as they are.

@@ -5,6 +5,8 @@
  * node and runs CheckInitiator and CheckContext on each one. CheckContext resolves the fleet from
  * the repository and then checks guarding, the fleet prerequisites read from XML, ownership,
  * privateering, diplomacy, docked military power, manpower, and the one-invasion-per-turn rule.
+ * GetInvasionReports applies the same rules to every system at the node, but goes on after a
+ * failed rule, so that each report lists all that stands in the way of invading that system.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -74,6 +76,41 @@
     public Cyrotor.Unity.Framework.Prerequisite[] XmlSerializablePrerequisitesOnFleet { get; set; }
 
     /// <summary>
+    /// What GetInvasionReports finds out about one system at the fleet's orbit node.
+    /// </summary>
+    public class InvasionReport
+    {
+        public InvasionReport(ColonizedStarSystem starSystem, bool isInvasionPossible, float attackerManpower, float defenderMilitaryPower, List<FailureInfo> failureInfos)
+        {
+            this.StarSystem = starSystem;
+            this.IsInvasionPossible = isInvasionPossible;
+            this.AttackerManpower = attackerManpower;
+            this.DefenderMilitaryPower = defenderMilitaryPower;
+            this.FailureInfos = failureInfos;
+        }
+
+        public ColonizedStarSystem StarSystem { get; private set; }
+
+        public bool IsInvasionPossible { get; private set; }
+
+        /// <summary>
+        /// Manpower stock of all fleets of the attacking empire docked at the system's node.
+        /// </summary>
+        public float AttackerManpower { get; private set; }
+
+        /// <summary>
+        /// Offensive plus defensive power of the system owner's docked ships, without attached
+        /// motherships.
+        /// </summary>
+        public float DefenderMilitaryPower { get; private set; }
+
+        /// <summary>
+        /// The obstacles found for this system only, sorted in descending order.
+        /// </summary>
+        public List<FailureInfo> FailureInfos { get; private set; }
+    }
+
+    /// <summary>
     /// The initiator must be a ColonizedStarSystem. A context that is not a GUID context returns
     /// null without a warning.
     /// </summary>
@@ -102,6 +139,15 @@
     /// </summary>
     public bool CheckPrerequisitesOnFleet(Fleet fleet, List<FailureInfo> failureInfos = null)
     {
+        return this.EvaluatePrerequisitesOnFleet(fleet, true, failureInfos);
+    }
+
+    /// <summary>
+    /// Does the work of CheckPrerequisitesOnFleet. When stopAtFirstFailure is false, every failing
+    /// prerequisite is recorded instead of only the first.
+    /// </summary>
+    private bool EvaluatePrerequisitesOnFleet(Fleet fleet, bool stopAtFirstFailure, List<FailureInfo> failureInfos)
+    {
         if (fleet.IsAutomated)
         {
             FailureInfo.Add((StaticString)"Discard", failureInfos);
@@ -115,16 +161,21 @@
         // Registering the fleet's simulation object under the interpreter context name lets
         // interpreter prerequisites refer to the fleet.
         prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, fleet.SimulationObject);
+        bool prerequisitesMet = true;
         for (int i = 0; i < this.PrerequisitesOnFleet.Length; i++)
         {
             Cyrotor.Unity.Framework.Prerequisite p = this.PrerequisitesOnFleet[i];
             if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(prerequisiteContext, p))
             {
                 FailureInfo.Add(p, failureInfos);
-                return false;
+                if (stopAtFirstFailure)
+                {
+                    return false;
+                }
+                prerequisitesMet = false;
             }
         }
-        return true;
+        return prerequisitesMet;
     }
 
     /// <summary>
@@ -159,9 +210,74 @@
     /// </summary>
     public ColonizedStarSystem GetFirstSuitableSystem(Fleet initiatorFleet, List<FailureInfo> failureInfos = null)
     {
+        IEnumerable<ColonizedStarSystem> candidateSystems = this.GetCandidateSystems(initiatorFleet);
+        // Without any node or systems to search, null is returned without a failure flag.
+        if (candidateSystems == null)
+        {
+            return null;
+        }
+        foreach (ColonizedStarSystem system in candidateSystems)
+        {
+            if (CheckInitiator(system, failureInfos))
+            {
+                if (CheckContext(system, new EntityActionContext_GUID(initiatorFleet.GUID), failureInfos))
+                {
+                    FailureInfo.Clear(failureInfos);
+                    return system;
+                }
+            }
+        }
+        FailureInfo.Add(-2, FailureFlags.NoSuitableSystemFound, failureInfos);
+        FailureInfo.SortDescending(failureInfos);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one report for each system at the fleet's orbit node that is neither destroyed nor
+    /// lost; the list is empty when there is none. A system that fails CheckInitiator reports only
+    /// that; for any other system all the rules of CheckContext are evaluated.
+    /// </summary>
+    public List<InvasionReport> GetInvasionReports(Fleet initiatorFleet)
+    {
+        List<InvasionReport> reports = new List<InvasionReport>();
+        IEnumerable<ColonizedStarSystem> candidateSystems = this.GetCandidateSystems(initiatorFleet);
+        if (candidateSystems == null)
+        {
+            return reports;
+        }
+        EntityActionContext_GUID context = new EntityActionContext_GUID(initiatorFleet.GUID);
+        foreach (ColonizedStarSystem system in candidateSystems)
+        {
+            List<FailureInfo> failureInfos = new List<FailureInfo>();
+            float attackerManpower;
+            float defenderMilitaryPower;
+            MeasureForces(system, initiatorFleet, out attackerManpower, out defenderMilitaryPower);
+            bool isInvasionPossible = this.CheckInitiator(system, failureInfos);
+            if (isInvasionPossible)
+            {
+                // Unlike &&, the &= operator always evaluates its right side, so every broken rule
+                // is recorded and not just the first.
+                isInvasionPossible &= base.CheckContext(system, context, failureInfos);
+                isInvasionPossible &= CheckNodeGuard(system, initiatorFleet, failureInfos);
+                isInvasionPossible &= this.EvaluatePrerequisitesOnFleet(initiatorFleet, false, failureInfos);
+                isInvasionPossible &= CheckDiplomacy(system, initiatorFleet, failureInfos);
+                isInvasionPossible &= CheckOpponentMilitaryPower(defenderMilitaryPower, failureInfos);
+                isInvasionPossible &= CheckManpower(attackerManpower, failureInfos);
+                isInvasionPossible &= CheckInvasionTurn(system, initiatorFleet, failureInfos);
+            }
+            FailureInfo.SortDescending(failureInfos);
+            reports.Add(new InvasionReport(system, isInvasionPossible, attackerManpower, defenderMilitaryPower, failureInfos));
+        }
+        return reports;
+    }
+
+    /// <summary>
+    /// Returns the systems at the fleet's orbit node that are neither destroyed nor lost, or null
+    /// when the fleet is not in orbit or the repository has no systems for the node.
+    /// </summary>
+    private IEnumerable<ColonizedStarSystem> GetCandidateSystems(Fleet initiatorFleet)
+    {
         GameNode gameNode = initiatorFleet.Position.GetOrbit();
-        // A fleet that is not in orbit has no node to search, so null is returned without a
-        // failure flag.
         if (gameNode == null)
         {
             return null;
@@ -172,23 +288,7 @@
         {
             return null;
         }
-        foreach (ColonizedStarSystem system in colonizedStarSystems)
-        {
-            if (!system.Destroyed && system.State != StarSystemState.Lost)
-            {
-                if (CheckInitiator(system, failureInfos))
-                {
-                    if (CheckContext(system, new EntityActionContext_GUID(initiatorFleet.GUID), failureInfos))
-                    {
-                        FailureInfo.Clear(failureInfos);
-                        return system;
-                    }
-                }
-            }
-        }
-        FailureInfo.Add(-2, FailureFlags.NoSuitableSystemFound, failureInfos);
-        FailureInfo.SortDescending(failureInfos);
-        return null;
+        return colonizedStarSystems.Where(system => !system.Destroyed && system.State != StarSystemState.Lost);
     }
 
     /// <summary>
@@ -259,6 +359,24 @@
         {
             throw new Cyrotor.Diagnostics.Exception("The context guid is not a fleet !(type = {0})", new object[] { gameEntity.GetType() });
         }
+        // The first broken rule ends the check. GetInvasionReports evaluates the same rules, so a
+        // rule added here belongs there too.
+        if (!CheckNodeGuard(initiatorStarSystem, initiatorFleet, failureInfos)
+            || !this.CheckPrerequisitesOnFleet(initiatorFleet, failureInfos)
+            || !CheckDiplomacy(initiatorStarSystem, initiatorFleet, failureInfos))
+        {
+            return false;
+        }
+        float initiatorManpower;
+        float targetMilitaryPower;
+        MeasureForces(initiatorStarSystem, initiatorFleet, out initiatorManpower, out targetMilitaryPower);
+        return CheckOpponentMilitaryPower(targetMilitaryPower, failureInfos)
+            && CheckManpower(initiatorManpower, failureInfos)
+            && CheckInvasionTurn(initiatorStarSystem, initiatorFleet, failureInfos);
+    }
+
+    private static bool CheckNodeGuard(ColonizedStarSystem initiatorStarSystem, Fleet initiatorFleet, List<FailureInfo> failureInfos)
+    {
         // A node guarded by any empire other than the fleet's own blocks the attack; -1 leaves the
         // node open, and the fleet's own guard does not block.
         if ((initiatorStarSystem.GetGameNode().GuardingEmpireIndex != -1) && (initiatorStarSystem.GetGameNode().GuardingEmpireIndex != initiatorFleet.Empire.Index))
@@ -266,10 +384,15 @@
             FailureInfo.Add(FailureFlags.NodeIsBeingGuarded, failureInfos);
             return false;
         }
-        if (!this.CheckPrerequisitesOnFleet(initiatorFleet, failureInfos))
-        {
-            return false;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the fleet may attack the owner of the system at all. Each step relies on
+    /// the one before, so the first failure ends the check.
+    /// </summary>
+    private static bool CheckDiplomacy(ColonizedStarSystem initiatorStarSystem, Fleet initiatorFleet, List<FailureInfo> failureInfos)
+    {
         if (initiatorFleet.Empire == initiatorStarSystem.Empire)
         {
             FailureInfo.Add(FailureFlags.CannotAttackOwnSystem, failureInfos);
@@ -290,12 +413,19 @@
             FailureInfo.Add(-1, FailureFlags.NoAttackableSystem, failureInfos);
             return false;
         }
-        // Sums the manpower stock of docked fleets owned by the attacker, and the offensive plus
-        // defensive power of the defender's docked ships, skipping attached motherships. Fleets of
-        // third empires count for neither side. Example: one defender ship with 3 offensive and 2
-        // defensive power gives 5, which blocks the attack.
-        float initiatorManpower = 0f;
-        float targetMilitaryPower = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the manpower stock of docked fleets owned by the attacker, and the offensive plus
+    /// defensive power of the defender's docked ships, skipping attached motherships. Fleets of
+    /// third empires count for neither side. Example: one defender ship with 3 offensive and 2
+    /// defensive power gives 5.
+    /// </summary>
+    private static void MeasureForces(ColonizedStarSystem initiatorStarSystem, Fleet initiatorFleet, out float initiatorManpower, out float targetMilitaryPower)
+    {
+        initiatorManpower = 0f;
+        targetMilitaryPower = 0f;
         for (int i = 0; i < initiatorStarSystem.Node.DockedEntities.Count; i++)
         {
             Fleet dockedFleet = initiatorStarSystem.Node.DockedEntities[i];
@@ -315,11 +445,21 @@
                 }
             }
         }
+    }
+
+    private static bool CheckOpponentMilitaryPower(float targetMilitaryPower, List<FailureInfo> failureInfos)
+    {
+        // Any military power left at the node on the defender's side blocks the attack.
         if (targetMilitaryPower > float.Epsilon)
         {
             FailureInfo.Add(FailureFlags.OpponentMilitaryPower, failureInfos);
             return false;
         }
+        return true;
+    }
+
+    private static bool CheckManpower(float initiatorManpower, List<FailureInfo> failureInfos)
+    {
         // A total manpower of zero, as when none of the attacker's fleets is docked at the node,
         // fails this check.
         if (Math.Abs(initiatorManpower) < float.Epsilon)
@@ -327,6 +467,11 @@
             FailureInfo.Add(FailureFlags.NotEnoughManpower, failureInfos);
             return false;
         }
+        return true;
+    }
+
+    private static bool CheckInvasionTurn(ColonizedStarSystem initiatorStarSystem, Fleet initiatorFleet, List<FailureInfo> failureInfos)
+    {
         IGameService gameService = Services.GetService<IGameService>();
         Game.AssertNotNull(gameService);
         Game game = gameService.Game as Game;
